The local store for control samples repeats itself. Twelve methods each write out the same block to take the lock, and five spell out the same search for the stored row by iIdMuestraControl, with small differences in how they await it. A correction to either has to be made in many places, and one is easily missed. We want the locking and the search by id each stated once, so the methods show only what they do themselves. Nothing should change for callers: same signatures, results, SQL and order of work. Remove runs without the lock today and should stay that way.

Almost every method here has the same outer shape: await Mutex.LockAsync() in a using, open a block, do one thing with _sqlCon, close the block. I count twelve of these, from CreateDatabaseAsync down to the GetByMuestra that takes a string. In nine of them the body is a single call on _sqlCon, so the wrapping is longer than the work it protects.

The second repetition is the search for the row that matches an item. Get, Insert, Remove, Update and DesasociarDespacho all write the same query: Table, Where with x.iIdMuestraControl == item.iIdMuestraControl, then FirstOrDefaultAsync. That comparison decides what counts as the same control sample, so it is a rule of this class and should be written once. The copies have already drifted a little: only DesasociarDespacho puts ConfigureAwait(false) on the search, while the other four leave it off.

None of this is a wrong result today. The cost is in maintenance: if the identity rule or the way the lock is taken ever has to change, someone must find every copy, and a forgotten one still compiles. I therefore treat this as a pure restructuring and hold it to the standard that a caller cannot tell the difference.

For the lock I add a private RunLocked in two forms, one for work that yields a value and one for work that does not. Each awaits Mutex.LockAsync() in a using and runs the delegate inside it. The delegate is invoked after the lock is obtained, so the query is still built and started under the lock, exactly as in the present blocks. If the work throws, the using still disposes the lock and the exception still travels out through the awaited task.

Two overloads that differ only in Func<Task> and Func<Task<T>> raise the question of ambiguity. A lambda such as () => _sqlCon.InsertAllAsync(items) returns a Task with a value and would fit both, but the compiler prefers the overload whose return type matches exactly, the same way Task.Run resolves. The async lambdas in Insert, Update and DesasociarDespacho return nothing, so T cannot be inferred for them and only the plain form applies. I could have managed with the generic form alone, but then those three would have to return a meaningless number.

For the search I add FindStored, which takes the item and returns the task of the query. Passing the whole item rather than an id keeps the comparison in the Where literally the same as now, including whatever type iIdMuestraControl has. It deliberately takes no lock, because its callers differ: four of them need it within a lock they already hold, and Remove holds none.

An obvious shortcut would be to have Insert and Update call the public Get instead. That is a trap. Get takes Mutex itself, and a call to it from inside a locked block would wait for a lock that its own caller is holding; AsyncLock is probably not re-entrant, so the call would never finish. Splitting the locked entry point from the unlocked search avoids that, and the comments on both helpers say so for whoever adds the next method.

Another option is to lock around the search and again around the write. I reject it because Insert chooses between InsertAsync and UpdateAsync on the basis of what it has just read. If the lock were released in between, two inserts of the same new id could both see no row and both try to insert. The search and the write therefore stay together in one RunLocked call, and the same holds for Update and DesasociarDespacho.

Remove is the odd one. It searches and deletes without touching Mutex, and I leave it so. Putting it under the lock may well be right, but it changes when a removal runs relative to other operations, and that deserves its own decision rather than arriving inside a tidy-up. It only swaps its written-out query for FindStored.

To check the behaviour, take an item whose iIdMuestraControl is not in the table. Under the present lines Insert finds null and calls InsertAsync, Update finds null and writes nothing, and DesasociarDespacho does nothing either. Under the new lines FindStored returns null for the same item, the conditions after it are untouched, and the outcomes are one new row, no write and no write. For an id that is stored, Insert and Update both go to UpdateAsync with the caller's item, while DesasociarDespacho sets iIdDespacho to null on the row it read and updates that one.

A second example is a read. GetByMuestra("M-100") with one matching row returns that row, and null when no row has that vMuestraControl. After the change the same Where and FirstOrDefaultAsync run inside RunLocked, and its value is passed straight back. For GetAll and GetAllByDespacho the type parameter is inferred as the List that ToListAsync produces, and it only becomes an IList at the return, so the object handed to the caller is still a List and a cast back to it keeps working.

I put ConfigureAwait(false) on every await I touch, which settles the drift in the searches. That governs only where the rest of these methods resumes. A view model that awaits Insert or GetByIdMuestra captures its own context at its own await, so its continuation runs where it does today. ClearTable stays async void, since the search view models call it without awaiting; I keep its signature and its DELETE text.

The captured parameters deserve a moment, because the Where predicates are expression trees that sqlite-net translates rather than runs. Inside a lambda, iIdDespacho or vMuestra is still a captured variable read through a closure, which is how an async method's lambda sees it today. The translator therefore meets the same kind of expression. The union query in GetAllByDespachoPie is built before the lock, as now, and gets the same two arguments.

Tests should pin the behaviour that the restructuring could plausibly break. Against a scratch database: inserting the same id twice leaves one row holding the second values, Update with an unknown id adds nothing, DesasociarDespacho clears iIdDespacho and keeps the other fields, and GetAllByDespacho returns something that casts to List. One more test is worth having for the lock: start several Insert calls for one new id together, and check that they all complete and leave a single row. That would expose both a nested lock and a search that had slipped outside it.

@@ -20,63 +20,79 @@
             _sqlCon = new SQLiteAsyncConnection(dbPath);
         }
 
-        public async Task CreateDatabaseAsync()
+        /// <summary>
+        /// Runs the work while holding Mutex. The work must not call a method that takes Mutex again.
+        /// </summary>
+        private static async Task RunLocked(Func<Task> work)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await _sqlCon.CreateTableAsync<MuestraControlEnt>().ConfigureAwait(false);
+                await work().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Same as above, for work that yields a value.
+        /// </summary>
+        private static async Task<T> RunLocked<T>(Func<Task<T>> work)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await work().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The stored row with the iIdMuestraControl of item; null when none.
+        /// Takes no lock itself, so it can be used inside RunLocked.
+        /// </summary>
+        private Task<MuestraControlEnt> FindStored(MuestraControlEnt item)
+        {
+            return _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestraControl == item.iIdMuestraControl).FirstOrDefaultAsync();
+        }
+
+        public async Task CreateDatabaseAsync()
+        {
+            await RunLocked(() => _sqlCon.CreateTableAsync<MuestraControlEnt>()).ConfigureAwait(false);
         }
 
         public async Task<MuestraControlEnt> Get(MuestraControlEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestraControl == item.iIdMuestraControl).FirstOrDefaultAsync();
-            }
+            return await RunLocked(() => FindStored(item)).ConfigureAwait(false);
         }
 
         public async Task<IList<MuestraControlEnt>> GetAll()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.Table<MuestraControlEnt>().ToListAsync().ConfigureAwait(false);
-            }
+            return await RunLocked(() => _sqlCon.Table<MuestraControlEnt>().ToListAsync()).ConfigureAwait(false);
         }
 
         public async Task Insert(MuestraControlEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await RunLocked(async () =>
             {
-                var itemExist = await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestraControl == item.iIdMuestraControl).FirstOrDefaultAsync();
+                var itemExist = await FindStored(item).ConfigureAwait(false);
                 if (itemExist == null)
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                 else
                     await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
         }
 
         public async Task InsertAll(List<MuestraControlEnt> items)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-            }
+            await RunLocked(() => _sqlCon.InsertAllAsync(items)).ConfigureAwait(false);
         }
 
         public async Task Remove(MuestraControlEnt item)
         {
-            var existingItem = await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestraControl == item.iIdMuestraControl).FirstOrDefaultAsync();
+            var existingItem = await FindStored(item).ConfigureAwait(false);
             if (existingItem != null)
                 await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
         }
 
         public async void ClearTable()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                await _sqlCon.ExecuteAsync("DELETE FROM MuestraControl");
-            }
+            await RunLocked(() => _sqlCon.ExecuteAsync("DELETE FROM MuestraControl")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,12 +100,12 @@
         /// </summary>
         public async Task Update(MuestraControlEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await RunLocked(async () =>
             {
-                var existingItem = await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestraControl == item.iIdMuestraControl).FirstOrDefaultAsync();
+                var existingItem = await FindStored(item).ConfigureAwait(false);
                 if (existingItem != null)
                     await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,15 +113,15 @@
         /// </summary>
         public async Task DesasociarDespacho(MuestraControlEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            await RunLocked(async () =>
             {
-                var itemGet = await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestraControl == item.iIdMuestraControl).FirstOrDefaultAsync().ConfigureAwait(false);
+                var itemGet = await FindStored(item).ConfigureAwait(false);
                 if (itemGet != null)
                 {
                     itemGet.iIdDespacho = null;
                     await _sqlCon.UpdateAsync(itemGet).ConfigureAwait(false);
                 }
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -114,10 +130,7 @@
         /// </summary>
         public async Task<IList<MuestraControlEnt>> GetAllByDespacho(Guid iIdDespacho)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdDespacho == iIdDespacho).ToListAsync().ConfigureAwait(false);
-            }
+            return await RunLocked(() => _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdDespacho == iIdDespacho).ToListAsync()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -132,10 +145,7 @@
                 "union all select iIdTipoMuestraControl as iIdTipo from MuestraControl where iIdDespacho = ?) M " +
                 "left join TipoMuestra T on T.iIdTipoMuestra = M.iIdTipo " +
                 "group by M.iIdTipo, T.vAbreviatura order by M.iIdTipo";
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.QueryAsync<MuestraControlEnt>(vQuery, iIdDespacho, iIdDespacho).ConfigureAwait(false);
-            }
+            return await RunLocked(() => _sqlCon.QueryAsync<MuestraControlEnt>(vQuery, iIdDespacho, iIdDespacho)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -143,10 +153,7 @@
         /// </summary>
         public async Task<MuestraControlEnt> GetByIdMuestra(Guid iIdMuestra)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestra == iIdMuestra).FirstOrDefaultAsync().ConfigureAwait(false);
-            }
+            return await RunLocked(() => _sqlCon.Table<MuestraControlEnt>().Where(x => x.iIdMuestra == iIdMuestra).FirstOrDefaultAsync()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -162,10 +169,7 @@
         /// </summary>
         public async Task<MuestraControlEnt> GetByMuestra(string vMuestra)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.Table<MuestraControlEnt>().Where(x => x.vMuestraControl == vMuestra).FirstOrDefaultAsync().ConfigureAwait(false);
-            }
+            return await RunLocked(() => _sqlCon.Table<MuestraControlEnt>().Where(x => x.vMuestraControl == vMuestra).FirstOrDefaultAsync()).ConfigureAwait(false);
         }
     }
 }
